A correct or incorrect mark only reaches the observation table if the matching cell is present and active at the moment the result arrives. If the slide is not up yet, or is switched off, the mark is lost for good and the cell later looks as if nothing happened. Players then read a wrong table.

Marks that arrive early should show up shortly after their cell becomes available, even if a new round has started meanwhile. If several results come in for one observation before then, only the latest should show. Cells that are already available should be marked immediately, as today.

Both handlers treat marking as a one-shot action. They make sure there is a tvAnimationMaster, look up an animator by observation.key, and call SetTrigger on whatever comes back. Nothing remembers that a mark was due if that call has no effect, so the table is only right when the slide is ready at the instant the event fires.

There are several ways for the call to miss. FindAnimator can return null because no entry carries the key yet; the correct handler then skips the trigger and the complete handler returns. The lookup for the master can also find nothing, and since the comment on FindAnimator requires the master to be set, that case probably ends in an exception. Finally, the animator can exist on an inactive object, where Unity does not keep a trigger that is set on it.

The correct handler makes the loss permanent. It records the key in triggeredIDs even when no cell matched, precisely so that OnComplete skips it. That is sound as protection against a wrong incorrect mark, but it also means no later completion in that round touches the cell.

Take an observation with key "chair" whose slide is inactive when the player finds it. Under the present lines correctTrigger goes to an inactive animator and is dropped, "chair" is recorded, and when the observation completes OnComplete returns early. The slide is then switched on and the cell shows no mark. Under the new lines the find leaves "chair" paired with correctTrigger in pendingMarks, the completion still returns early, and the first retry after the slide is active sets correctTrigger and removes the entry.

The direct remedy is to hold what could not be set and try again. I route both handlers through one Mark method, which either sets the trigger and forgets any held mark for that key, or stores the trigger under the key. A dictionary suits this better than a queue, because only the latest result for a cell matters. Replaying an incorrect and then a correct trigger into a cell that has just appeared would leave the outcome to the animator's transitions.

I consider having the slide announce itself when it becomes ready, which would avoid polling. That needs an event on TVAnimationMaster or TVAnimator, and I would have to check what those types offer and who else depends on them. Retrying from Update keeps the work inside this component. The cost is small: Update returns at once when nothing is pending, and otherwise tries at most every 0.25 seconds, which matters because a missing master means another FindObjectOfType call. I use unscaled time so that a paused time scale does not stop a newly opened slide from being filled in.

For readiness I check that the animator is alive and that its game object is active in the hierarchy. I deliberately do not also demand that the Animator component is enabled, since a disabled component on an active object gets its trigger immediately today and I do not want to delay that case without a reason.

FindAnimator needs one adjustment as well. It returns the first entry with a matching id even if that entry's animator has been destroyed. With held marks this would be worse than before, because a dead entry could hide a live replacement with the same id on every retry. Requiring a live animator in the match condition lets the search continue. For live entries the order is unchanged, so the first live match still wins, and if that one is inactive the mark waits for it instead of moving to a later duplicate.

Round starts need a decision. Clearing triggeredIDs is about shielding, and clearing that list does nothing to a mark already set on a cell. A held mark is the same mark, only late, so I keep it across a round start. If "chair" is held as correct from one round and completes unfound in the next, OnComplete no longer skips it and the held value becomes incorrectTrigger. That is the result a visible cell would have received last, too.

Some keys may never have a cell in this table. Such a key stays in pendingMarks and is retried for as long as the component lives, but each key takes only one entry, so the dictionary is bounded by the number of distinct observations. A null key cannot be stored in a dictionary, so Mark ignores it; otherwise the correct handler would start throwing for an observation whose key is unset.

The retry loop goes over a copy of the keys, because a successful Mark removes its entry while the loop runs. The header comment also has to change, since it says the animators already exist, and so does the remark on FindAnimator that both handlers set the master, because that duty moves into TryMark.

A test should pin down four things: a find on an inactive cell shows as correct once the cell is activated, also when the observation completed in between; a held correct mark replaced by an incorrect one in a later round delivers only the incorrect trigger; an active cell gets its trigger in the same call as the event; and a missing TVAnimationMaster raises nothing and the mark arrives once one exists. A cell that is switched off after it has been marked is a separate matter, and this change does not set its trigger again.

@@ -1,8 +1,9 @@
 /*
- * Marks observation cells on a TV slide whose animators already exist. A correct-category find
- * sets correctTrigger on the cell with the observation's key and records that key. When an
- * observation completes, its cell gets incorrectTrigger unless the key was recorded. The record is
- * cleared at each round start, so a key found in an earlier round can be marked incorrect again.
+ * Marks observation cells on a TV slide. A correct-category find sets correctTrigger on the cell
+ * with the observation's key and records that key. When an observation completes, its cell gets
+ * incorrectTrigger unless the key was recorded. The record is cleared at each round start, so a
+ * key found in an earlier round can be marked incorrect again. A mark whose cell is missing or
+ * inactive is held, across round starts too, and set once the cell can take it.
  */
 using System.Collections.Generic;
 using Mibeza.UI;
@@ -25,6 +26,13 @@
 
         private ObservationSequence observationSequence;
 
+        // Seconds between attempts to set held marks.
+        private const float RetryInterval = 0.25f;
+        private float nextRetryTime;
+
+        // Observation key to the trigger its cell could not take yet.
+        private readonly Dictionary<string, string> pendingMarks = new Dictionary<string, string>();
+
         void Start()
         {
             observationSequence = FindObjectOfType<ObservationSequence>();
@@ -32,6 +40,18 @@
             observationSequence.OnObservationComplete += OnComplete;
             // Clearing on round start keeps marks from one round from shielding cells in the next.
             observationSequence.OnObservationRoundStart += ClearTriggeredIDs;
+        }
+
+        void Update()
+        {
+            if (pendingMarks.Count == 0 || Time.unscaledTime < nextRetryTime) return;
+            nextRetryTime = Time.unscaledTime + RetryInterval;
+
+            // Loops over a copy because Mark removes the entries it manages to set.
+            foreach (string key in new List<string>(pendingMarks.Keys))
+            {
+                Mark(key, pendingMarks[key]);
+            }
         }
 
         void OnDestroy()
@@ -45,13 +65,7 @@
         {
             if (observation == null) return;
 
-            if (tvAnimationMaster == null)
-            {
-                tvAnimationMaster = FindObjectOfType<TVAnimationMaster>();
-            }
-
-            Animator animator = FindAnimator(observation.key);
-            animator?.SetTrigger(correctTrigger);
+            Mark(observation.key, correctTrigger);
 
             // Recorded even when no cell matched, so OnComplete still skips this key.
             triggeredIDs.Add(observation.key);
@@ -69,21 +83,48 @@
                 if (id == observation.key) return;
             }
 
-            if (tvAnimationMaster == null)
-            {
-                tvAnimationMaster = FindObjectOfType<TVAnimationMaster>();
-            }
-
-            Animator animator = FindAnimator(observation.key);
-            if (animator == null) return;
-            animator?.SetTrigger(incorrectTrigger);
+            Mark(observation.key, incorrectTrigger);
         }
 
         List<string> triggeredIDs = new List<string>();
 
         /// <summary>
-        /// Returns the first entry with a matching id in the master's list, or null;
-        /// tvAnimationMaster must be set first, which both handlers do.
+        /// Sets the trigger on the key's cell, or holds it for Update to retry.
+        /// The newest mark for a key replaces one still held.
+        /// </summary>
+        void Mark(string key, string trigger)
+        {
+            if (key == null) return;
+
+            if (TryMark(key, trigger))
+            {
+                pendingMarks.Remove(key);
+            }
+            else
+            {
+                pendingMarks[key] = trigger;
+            }
+        }
+
+        bool TryMark(string key, string trigger)
+        {
+            if (tvAnimationMaster == null)
+            {
+                tvAnimationMaster = FindObjectOfType<TVAnimationMaster>();
+                if (tvAnimationMaster == null) return false;
+            }
+
+            Animator animator = FindAnimator(key);
+            // An inactive animator would drop the trigger.
+            if (animator == null || !animator.gameObject.activeInHierarchy) return false;
+
+            animator.SetTrigger(trigger);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first live animator with a matching id in the master's list, or null;
+        /// tvAnimationMaster must be set first, which TryMark does.
         /// </summary>
         Animator FindAnimator(string id)
         {
@@ -91,7 +132,8 @@
             {
                 for (int i = 0; i < animator.animationData.Count; i++)
                 {
-                    if (animator.animationData[i].id == id)
+                    // A destroyed cell must not hide a live one with the same id.
+                    if (animator.animationData[i].id == id && animator.animationData[i].animator != null)
                     {
                         return animator.animationData[i].animator;
                     }
